One backend test opens the backend, toggles settings, shows them, saves, reloads and reopens with M, all in a single run. The first failed check hides everything after it. The unknown-setting check hangs off the bookkeeping test in the same way, and the arena test resets the shared reward pools only if its checks pass. Each behaviour should pass or fail on its own, and no test should leave stored settings or reward pools changed for the next, even when it fails. Also cover that toggles the operator never saves are gone after loading. Keep every existing check.

The backend test that starts with the operator's test button is really four tests in a row. It boots the cabinet to attract, presses the panel button, reads the default texts, clicks two setting buttons, saves, resets to defaults, loads, and finally sends the flow back to attract and presses M. Each step relies on the one before it, and the first assertion that throws ends the run.

A concrete case shows the cost. Suppose clicking Credits Per Game makes the display read "3" where the test wants "2". Under the present lines the run stops there, so nobody learns whether Save still logs "Settings Saved", whether LoadSettings brings back 2, or whether M still opens the backend. With the behaviours split, the display test fails. The save test also fails at its check for 2 if the setting itself is wrong, and passes if only the text is. The M test is untouched either way, so the pattern of failures says something.

The same shape appears in smaller form in the bookkeeping test. After it has read "Total Coins In: 0", it calls ToggleSetting with "No Such Setting" and looks for the log line. That has nothing to do with coins or tickets, and a broken counter hides it. It belongs in a test of its own with its own cabinet.

The arena test has a different weakness. It writes 60, 80 and 100 into the static reward pools after its two assertions, and its comment says later tests in the process see those values. If the 45 ticket check fails, those three assignments never run, and whatever the pools held at that moment carries over. One failure could then plausibly cause others that look unrelated.

For the split I need a shared way to reach the backend. The existing opening lines already do most of it: they build the cabinet, add the input objects, wire three buttons and two displays, and run 1.5 seconds to attract. I turn them into a setup method on the test class, keeping the attract assertion inside it so each test that uses it still proves its starting point. The flow and the two texts become instance fields. That is safe because xunit creates a new instance of the class for every test.

I considered a separate scene class holding the flow and the texts, but it would add a layer for only three values. Out parameters would work too, yet each caller would have to declare texts it does not read. I also considered doing the setup in the constructor. The other tests build a cabinet without the menu and run for a different time, so that would change their scenes for no benefit.

The panel press becomes its own small method. It keeps the byte at 0x80 for three frames and then clears it, exactly as now, and the comment about giving the flow frames to react moves with it. The assertion that the flow is in "AM Backend Interface" stays in the test about opening, and I repeat it in the reopening test, where it is the precondition.

The split brings one new hazard: stored settings. Today there is one test that saves, and it reads the defaults before it does so. Afterwards, the tests that expect "1" and "OFF" after boot are separate from the one that stores 2 and free play on, and their order is not mine to choose. The base class probably resets the simulated store between tests, but I would rather not lean on that. So the save test runs its checks in a try block, and its finally block assigns the defaults and clicks Save again.

I put that cleanup in the test that causes the problem and not in the shared setup. If setup forced the defaults after boot, the check that a fresh boot shows "1" and "OFF" would only be checking the setup. The result of the cleanup click is deliberately not asserted, because an exception thrown in finally would replace the failure that matters.

While the save behaviour is on its own, there is an obvious counterpart nobody pins down: a change the operator does not save. The new test saves at the defaults, clicks both settings, confirms that creditsPerGame is 2 and freePlay is true, and then loads. It expects 1 and false. It would catch a toggle that writes to the store by itself, which the current save check would let through because it clicks Save anyway. This rests on ToggleSetting touching only the live values, which the separate Save button suggests but which should be confirmed when the test first runs. It leaves the defaults in the store, so it needs no cleanup.

The M step has a quiet gap that I close at the same time. The flow is already in the backend when the test calls Play with "AM Attract" and runs one frame. If that Play had no effect, the state name would still be "AM Backend Interface" after the key press, and the final assertion would pass without M doing anything. Asserting "AM Attract" just before the key goes down means that case now fails where it should.

The unknown-setting test keeps its log assertion and also checks that creditsPerGame is still 1 and freePlay still false. That makes the word "only" in its comment true, since up to now nothing looked at the settings. I don't add a check on engine exceptions there, because the bookkeeping test it comes from makes no such promise for this plainer scene.

For the arena test, the try block starts before the 1.2 second run, not just before the toggle. The pools are probably written once the cabinet is running, and a failure in that stretch should be cleaned up as well. The values put back are the same 60, 80 and 100, and both display assertions keep their texts.

What has to hold afterwards is that every check from the long test still exists somewhere, including the one that nothing threw, which I repeat in each test that uses the menu. The price is a few more cabinet boots of 1.5 simulated seconds each, which I accept for failures that name the behaviour that broke. The old test name disappears in favour of narrower ones. The header comment gains the rule about putting shared state back, so the next test added here follows it.

@@ -5,7 +5,9 @@
  * machine and payout settings are read back after toggles. Each test builds its scene, then runs
  * EngineHost for seconds or frames so components start and the flow leaves boot. It then checks
  * displayed text, the flow state name, the log or the statics. The settings component is found
- * with FindObjectOfType, so it is looked up only after the cabinet is built.
+ * with FindObjectOfType, so it is looked up only after the cabinet is built. Each test covers one
+ * behaviour. A test that changes the stored settings or the reward pools puts them back even when
+ * one of its checks fails, so the order of the tests does not matter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,10 +48,18 @@
         return t;
     }
 
-    [Fact]
-    public void TestButtonOpensBackendWhereSettingsAreToggledShownAndSaved()
-    {
-        Animator flow = CabinetBoardTests.BuildCabinet();
+    // Filled in by StartWithBackendMenu. xunit makes a new instance of this class for each test.
+    Animator flow;
+    Text perGame;
+    Text freePlay;
+
+    /// <summary>
+    /// Builds a cabinet with a backend menu of three buttons and two displays, and runs it until
+    /// the flow is in the attract state, from which the operator opens the backend.
+    /// </summary>
+    void StartWithBackendMenu()
+    {
+        flow = CabinetBoardTests.BuildCabinet();
         new GameObject("_InputManager").AddComponent<PlayerInputManager>();
         new GameObject("CommandButtonListener").AddComponent<CommandButtonListener>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -58,22 +68,41 @@
         SettingButton(menu, "Credits Per Game", () => abs.ToggleSetting("Credits Per Game"));
         SettingButton(menu, "Free Play", () => abs.ToggleSetting("Free Play"));
         SettingButton(menu, "Save", abs.SaveSettings);
-        Text perGame = Display(menu, ArcadeBackendTextDisplay.ArcadeOption.CreditsPerGame);
-        Text freePlay = Display(menu, ArcadeBackendTextDisplay.ArcadeOption.FreePlay);
+        perGame = Display(menu, ArcadeBackendTextDisplay.ArcadeOption.CreditsPerGame);
+        freePlay = Display(menu, ArcadeBackendTextDisplay.ArcadeOption.FreePlay);
         // 1.5 s of running lets the flow leave boot and reach the attract state before the panel
         // is touched.
         EngineHost.RunSeconds(1.5f);
         Assert.Equal("AM Attract", CabinetBoardTests.StateName(flow));
-
+    }
+
+    /// <summary>Presses and releases the operator's test button.</summary>
+    static void PressTestButton()
+    {
         // The panel byte is held for three frames before being cleared, so the flow has frames in
         // which to react to the press.
         UnityUSBPanel.Set(2, 0x80);                  // operator's test button on the panel
         EngineHost.RunFrames(3);
         UnityUSBPanel.Set(2, 0);
+    }
+
+    [Fact]
+    public void TestButtonOpensBackendShowingDefaults()
+    {
+        StartWithBackendMenu();
+        PressTestButton();
         Assert.Equal("AM Backend Interface", CabinetBoardTests.StateName(flow));
         // Before any toggle the displays show the defaults: one credit per game, free play off.
         Assert.Equal("1", perGame.text);
         Assert.Equal("OFF", freePlay.text);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void SettingButtonsChangeWhatTheDisplaysShow()
+    {
+        StartWithBackendMenu();
+        PressTestButton();
 
         // Each click toggles one setting: credits per game goes from 1 to 2 and free play from OFF
         // to ON. The displays show the change only after a frame runs.
@@ -82,24 +111,72 @@
         EngineHost.RunFrame();
         Assert.Equal("2", perGame.text);
         Assert.Equal("ON", freePlay.text);
-        // Save is a plain button too; its effect shows as the "Settings Saved" log line.
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void SavedSettingsComeBackOverTheDefaults()
+    {
+        StartWithBackendMenu();
+        PressTestButton();
+        Assert.True(UIScreen.Click("Backend/Credits Per Game"));
+        Assert.True(UIScreen.Click("Backend/Free Play"));
+        try
+        {
+            // Save is a plain button too; its effect shows as the "Settings Saved" log line.
+            Assert.True(UIScreen.Click("Backend/Save"));
+            Assert.Contains(EngineHost.log, l => l.Contains("Settings Saved"));
+
+            // Defaults, then the saved settings, as the boot state does.
+            ArcadeBackendSettings.AssignDefaults();
+            // AssignDefaults resets the static settings to 1 credit per game, so the 2 and the
+            // free play read next can only come from what SaveSettings stored.
+            Assert.Equal(1, ArcadeBackendSettings.machineSettings.creditsPerGame);
+            ArcadeBackendSettings.LoadSettings();
+            Assert.Equal(2, ArcadeBackendSettings.machineSettings.creditsPerGame);
+            Assert.True(ArcadeBackendSettings.machineSettings.freePlay);
+            Assert.Empty(EngineHost.exceptions);
+        }
+        finally
+        {
+            // Other tests expect the defaults after boot, so the defaults are what stays stored.
+            ArcadeBackendSettings.AssignDefaults();
+            UIScreen.Click("Backend/Save");
+        }
+    }
+
+    [Fact]
+    public void UnsavedTogglesAreGoneAfterLoading()
+    {
+        StartWithBackendMenu();
+        PressTestButton();
+        // The defaults are stored first; the two toggles that follow are never saved.
         Assert.True(UIScreen.Click("Backend/Save"));
-        Assert.Contains(EngineHost.log, l => l.Contains("Settings Saved"));
-
-        // Defaults, then the saved settings, as the boot state does.
-        ArcadeBackendSettings.AssignDefaults();
-        // AssignDefaults resets the static settings to 1 credit per game, so the 2 and the free
-        // play read next can only come from what SaveSettings stored.
-        Assert.Equal(1, ArcadeBackendSettings.machineSettings.creditsPerGame);
-        ArcadeBackendSettings.LoadSettings();
+        Assert.True(UIScreen.Click("Backend/Credits Per Game"));
+        Assert.True(UIScreen.Click("Backend/Free Play"));
         Assert.Equal(2, ArcadeBackendSettings.machineSettings.creditsPerGame);
         Assert.True(ArcadeBackendSettings.machineSettings.freePlay);
+
+        ArcadeBackendSettings.LoadSettings();
+        Assert.Equal(1, ArcadeBackendSettings.machineSettings.creditsPerGame);
+        Assert.False(ArcadeBackendSettings.machineSettings.freePlay);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void MReopensBackendFromAttract()
+    {
+        StartWithBackendMenu();
+        PressTestButton();
+        Assert.Equal("AM Backend Interface", CabinetBoardTests.StateName(flow));
 
         // In the attract state M opens the backend too.
         flow.Play("AM Attract");
         // Playing the attract state puts the flow back there without rebuilding the cabinet; one
         // frame lets it enter the state before M is pressed.
         EngineHost.RunFrame();
+        // Without this check a flow that never left the backend would pass the one after M.
+        Assert.Equal("AM Attract", CabinetBoardTests.StateName(flow));
         EngineHost.SetKey(KeyCode.M, true);
         EngineHost.RunFrames(2);
         EngineHost.SetKey(KeyCode.M, false);
@@ -145,11 +222,22 @@
         abs.DisplayBookeepingData(book);
         Assert.Contains("Total Tickets Out: 0", book.text);
         Assert.Contains("Total Coins In: 0", book.text);
+    }
+
+    [Fact]
+    public void UnknownSettingNameIsOnlyLogged()
+    {
+        CabinetBoardTests.BuildCabinet();
+        ArcadeBackendSettings abs = Object.FindObjectOfType<ArcadeBackendSettings>();
+        EngineHost.RunSeconds(1.2f);
 
         // An unknown setting name is only logged; the test checks the log line rather than an
         // exception.
         abs.ToggleSetting("No Such Setting");
         Assert.Contains(EngineHost.log, l => l.Contains("Arcade Backend Setting No Such Setting does not exist"));
+        // The settings still hold their defaults.
+        Assert.Equal(1, ArcadeBackendSettings.machineSettings.creditsPerGame);
+        Assert.False(ArcadeBackendSettings.machineSettings.freePlay);
     }
 
     [Fact]
@@ -192,17 +280,23 @@
         CabinetBoardTests.BuildCabinet();
         Text arena = new GameObject("Arena").AddComponent<Text>();
         arena.gameObject.AddComponent<AM_ArenaDisplayAverageTicketsAndScore>().displayText = arena;
-        EngineHost.RunSeconds(1.2f);
-        // After the toggle and one frame, the arena display reads 150 tickets for first place with
-        // four players and 45 with two.
-        Object.FindObjectOfType<ArcadeBackendSettings>().ToggleSetting("Jackpot 4 Player");   // 150 -> 200
-        EngineHost.RunFrame();
-        Assert.Contains("4 Players Playing:\n1st: 150 Tickets", arena.text);
-        Assert.Contains("2 Players Playing:\n1st: 45 Tickets", arena.text);
-        // The reward pools are static, so they are written after the asserts and later tests in
-        // the same process see these values.
-        ArenaCurrencyRewards.rewardPool_2player = 60f;
-        ArenaCurrencyRewards.rewardPool_3player = 80f;
-        ArenaCurrencyRewards.rewardPool_4player = 100f;
+        try
+        {
+            EngineHost.RunSeconds(1.2f);
+            // After the toggle and one frame, the arena display reads 150 tickets for first place
+            // with four players and 45 with two.
+            Object.FindObjectOfType<ArcadeBackendSettings>().ToggleSetting("Jackpot 4 Player");   // 150 -> 200
+            EngineHost.RunFrame();
+            Assert.Contains("4 Players Playing:\n1st: 150 Tickets", arena.text);
+            Assert.Contains("2 Players Playing:\n1st: 45 Tickets", arena.text);
+        }
+        finally
+        {
+            // The reward pools are static, so later tests in the same process see these values
+            // whether or not the asserts passed.
+            ArenaCurrencyRewards.rewardPool_2player = 60f;
+            ArenaCurrencyRewards.rewardPool_3player = 80f;
+            ArenaCurrencyRewards.rewardPool_4player = 100f;
+        }
     }
 }
